When saved application settings are loaded, all the top-level values are copied under one shared exception handler. If any one of them cannot be applied, every value after it is silently dropped, so a single bad window position can also cost the user their toolbar choice, keyboard navigation, temp folder and more.

A value that fails should affect only itself: the destination should still receive every other top-level value, in the same order as now. A failed settings upgrade should still prevent the top-level values from being copied, and section settings should be handled as they are today.

CopyTo wraps all the top-level values in a single try block. It applies the upgrades first, then the log aspects, feature flags, colours, release track and so on, down to the shared case activity threshold. The catch at the end takes any Exception and does nothing with it. The summary above the method says as much: an exception part-way leaves the earlier values in place and skips the rest of that stage.

The cause is the scope of that handler. Discarding a failure is a defensible choice when reading saved settings, because an application should still start with an imperfect file. But the handler covers some twenty unrelated values, so the position of the failing one decides how much is lost. A failure in the first, DefaultCaseActivityLogAspects, loses everything. The same failure in the last one loses only itself. Nothing about the values justifies that difference.

Take a destination whose MainViewBounds setter throws, with a DTO that holds IsMainViewFullScreen true, IsWorkspaceToolbarVisible false, a TempFolderPath of D:\Temp and a threshold of 90 seconds. Under the present lines the exception leaves the block at the bounds assignment, and none of those four values reaches the destination. With each value isolated, the bounds keep whatever the destination had, and the other four are applied, the threshold as a TimeSpan of one minute thirty.

A second case sits at the top. If assigning the log aspects throws and the flags string is "a  b ", the flags today are never looked at. After the change they are split on spaces with empty pieces removed, and the destination gets a and b. Conversely, a threshold of 1e300 makes TimeSpan.FromSeconds throw an overflow both before and after; since it is the final value, the outcome is the same either way.

I want each value to be its own step, run through one small helper that takes an Action, calls it and returns whether it finished without an exception. I call it TryApply. The bodies of the steps remain the present if statements, so the conditions that decide whether a value is applied do not move: blank strings are still ignored, an empty colour array still counts as missing, and the two string arrays are still checked only for null.

Writing a separate try and catch around each value would behave the same, but it would repeat the empty handler about twenty times and invite somebody to treat one of them differently. Grouping by General, Updater and UserInterface would need fewer steps, but it only shrinks the problem: a bad MainViewBounds would still take the toolbar and keyboard settings with it. One step per value is the smallest unit that matches what the user expects.

I also considered a generic helper that takes a holder and an assignment. It would read more tightly for the simple bool values. However, the values come out through TryGetValue, TryGetValues, TryCreate and TryCreateEach, and several are plain strings or arrays with their own tests. A generic signature would also depend on type constraints of ValueDto that I would have to check first. A plain Action fits all of them without assuming anything.

The upgrades need different treatment. They run before any field is read, and they change this DTO; I know, for instance, that one of them sets ReleaseTrack to null because it is obsolete. If the upgrades throw halfway, the DTO may still hold values that should have been cleared or converted. Today such a failure skips every top-level value, and I think that is right, so I keep it: the values are copied only when the upgrade step returns true.

What follows the handler today, the version check and the section copying, runs whether or not the first stage threw. That must hold as well. So CopyTo becomes a short outline: try the upgrades, copy the values if that succeeded, then always go on to the sections. Moving the two stages into CopyValuesTo and CopySectionsTo makes this visible, and it lets an early return on an old Version leave just the section method, with the same effect as before.

I leave the sections' own exceptions alone. They currently escape to the caller, and hiding them would be a separate decision with its own consequences. The application settings class calls CopyTo on itself while loading, so whatever it receives from a failing section today it should receive afterwards too. The public signature also stays, including the unused deepCopy default.

Order deserves attention, since setters on a live settings object may raise change notifications, and something may probably depend on workspaces being set after the active workspace. The steps run synchronously and in the present sequence, so a load in which nothing fails makes the same assignments in the same order. The lambdas capture only this and the destination parameter, and each out variable lives inside its own step, so no state leaks from one to the next.

One limit remains. A step is isolated, not undone. If SetItems on a collection throws after changing part of it, the collection probably stays partly changed, exactly as it can now. Rolling that back would require knowledge of the collection type that does not belong here. The visible difference for a caller is therefore narrow: after a failure, later values arrive where they used to be missing.

The comments have to follow. The opening description of the file should say that a value which cannot be applied is skipped without affecting the others, and the summary on CopyTo can no longer claim that an exception skips the rest of the stage. It should instead state the one case that still does skip the values, a failed upgrade. The new methods each need a summary saying which failures are discarded.

A test should use a destination double whose setter for one property throws, and check that the values before and after it are both applied and that CopyTo does not throw. Running it with the first value, a middle one such as MainViewBounds, and the next to last, SettingsFilePath, pins the independence from position. A further test should make the upgrades fail and confirm that no top-level value is copied while the sections still are, and a plain round trip should confirm that the normal load gives the same result.

@@ -4,7 +4,8 @@
  * per-section DTOs and wraps top-level values in ValueDto or StringDto holders. CopyTo reverses
  * this, writing into an existing IAppSettings. It first applies top-level values, each only when
  * the DTO actually holds one, so absent or blank entries leave the destination's current values in
- * place. It then hands each section DTO its matching destination section, but only when the stored
+ * place. A value that cannot be applied is skipped without affecting the others. CopyTo then hands
+ * each section DTO its matching destination section, but only when the stored
  * Version is present and at least MinVersion.
  */
 using System;
@@ -98,24 +99,39 @@
         }
 
         /// <summary>
-        /// Works in two stages: top-level values inside a try block whose exceptions are discarded,
-        /// then the section DTOs, which still run if the first stage threw. An exception part-way
-        /// through the first stage leaves the values already assigned in place and skips the rest
-        /// of that stage.
+        /// Works in two stages: the top-level values, then the section DTOs. An exception from the
+        /// upgrades is discarded and skips the whole first stage, while one from a single top-level
+        /// value skips only that value. The section stage runs in either case.
         /// </summary>
         public override void CopyTo(IAppSettings destination, bool deepCopy = false)
         {
-            try
-            {
-                // Upgrades run before any field is read, so whatever they change on this DTO is
-                // what the following steps copy.
-                DtoHelper.ApplyUpgrades(this);
-
+            // Upgrades run before any field is read, so whatever they change on this DTO is what
+            // the following steps copy. If they fail, the DTO may be only partly upgraded, and its
+            // top-level values are not used.
+            if (TryApply(() => DtoHelper.ApplyUpgrades(this)))
+            {
+                CopyValuesTo(destination);
+            }
+
+            CopySectionsTo(destination);
+        }
+
+        /// <summary>
+        /// Copies the top-level values, each as a step of its own. An exception in one step is
+        /// discarded and the remaining steps still run.
+        /// </summary>
+        private void CopyValuesTo(IAppSettings destination)
+        {
+            TryApply(() =>
+            {
                 if (DefaultCaseActivityLogAspects.TryGetValues(out var aspects))
                 {
                     destination.General.DefaultCaseActivityLogAspects = aspects;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 // A null, empty or whitespace-only flags string leaves the destination's flags
                 // untouched; otherwise empty pieces are dropped, so "a  b " yields a and b.
                 if (FeatureFlags.TryGetValue(out var fflags))
@@ -125,109 +141,184 @@
                         destination.General.FeatureFlags = fflags.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries).AsReadOnlyArray();
                     }
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 // An empty colour array is treated like a missing one and keeps the destination's
                 // colours.
                 if (Colors.TryGetValues(out var colors) && colors.Count > 0)
                 {
                     destination.General.Colors.SetItems(colors);
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 // ReleaseTrack, TempFolderPath and SettingsFilePath are applied only when they
                 // hold non-whitespace text; a blank value keeps the current setting.
                 if (!string.IsNullOrWhiteSpace(ReleaseTrack))
                 {
                     destination.Updater.ReleaseTrack = ReleaseTrack;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (CheckForUpdatesAtLaunch.TryGetValue(out var checkForUpdates))
                 {
                     destination.Updater.CheckForUpdatesAtLaunch = checkForUpdates;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (UIScale.TryGetValue(out var uiScale))
                 {
                     destination.UserInterface.UIScale = uiScale;
                 }
-
-                // Unlike the strings, these arrays are only checked for null, so an empty array is
-                // still passed to SetItems.
+            });
+
+            // Unlike the strings, the next two arrays are only checked for null, so an empty array
+            // is still passed to SetItems.
+            TryApply(() =>
+            {
                 if (SuppressedUpdateVersions != null)
                 {
                     destination.Updater.SuppressedUpdateVersions.SetItems(SuppressedUpdateVersions.ToReadOnly());
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (RecentCasePaths != null)
                 {
                     destination.General.RecentCasePaths.SetItems(RecentCasePaths.ToReadOnly());
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (LockPanes.TryGetValue(out var lockPanes))
                 {
                     destination.UserInterface.LockPanes = lockPanes;
                 }
-
-                // Workspace and hotkey DTOs are turned back into settings objects through
-                // TryCreate and TryCreateEach, and the destination is assigned only when that
-                // reports success.
+            });
+
+            // Workspace and hotkey DTOs are turned back into settings objects through TryCreate
+            // and TryCreateEach, and the destination is assigned only when that reports success.
+            TryApply(() =>
+            {
                 if (ActiveWorkspace.TryCreate(out var workspace))
                 {
                     destination.UserInterface.ActiveWorkspace = workspace;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (Workspaces.TryCreateEach(out var workspaces, false))
                 {
                     destination.UserInterface.Workspaces.SetItems(workspaces);
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (CustomHotkeys.TryCreateEach(out var commands, false))
                 {
                     destination.UserInterface.CustomHotkeys.SetItems(commands);
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (MainViewBounds.TryGetValue(out var bounds))
                 {
                     destination.UserInterface.MainViewBounds = bounds;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (IsMainViewFullScreen.TryGetValue(out var isFullScreen))
                 {
                     destination.UserInterface.IsMainViewFullScreen = isFullScreen;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (ResetUIHardwareAccelerationOnAppFocus.TryGetValue(out var resetUiAcceleration))
                 {
                     destination.UserInterface.ResetUIHardwareAccelerationOnAppFocus = resetUiAcceleration;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (IsWorkspaceToolbarVisible.TryGetValue(out var toolbarVisible))
                 {
                     destination.UserInterface.IsWorkspaceToolbarVisible = toolbarVisible;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (IsFullKeyboardNavigationEnabled.TryGetValue(out var keyboardNav))
                 {
                     destination.UserInterface.IsFullKeyboardNavigationEnabled = keyboardNav;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (!string.IsNullOrWhiteSpace(TempFolderPath))
                 {
                     destination.General.TempFolderPath = TempFolderPath;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (!string.IsNullOrWhiteSpace(SettingsFilePath))
                 {
                     destination.General.SettingsFilePath = SettingsFilePath;
                 }
-
+            });
+
+            TryApply(() =>
+            {
                 if (SharedCaseActivityNotifyThresholdSeconds.TryGetValue(out var seconds))
                 {
                     destination.General.SharedCaseActivityNofifyThreshold = TimeSpan.FromSeconds(seconds);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of CopyTo and discards any exception it throws. Returns true when the step
+        /// ran to its end, which says nothing about whether it found a value to copy.
+        /// </summary>
+        private static bool TryApply(Action step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception)
-            { }
-
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hands each section DTO its matching destination section. Exceptions are not discarded
+        /// here; they reach the caller of CopyTo.
+        /// </summary>
+        private void CopySectionsTo(IAppSettings destination)
+        {
             // A missing Version, or one below MinVersion, stops here: after the top-level values
             // but before any section DTO is copied. The comparison uses System.Version, so 4.0.10
             // counts as newer than 4.0.5.
